The placement properties store a density, a yaw range and a scale with its variation, but the class gives no single way to turn them into values for actual placement. Every consumer has to work out how many objects an area should get, which spacing a density implies, and how to draw a yaw or scale from the ranges. Those choices can drift apart. The grid spacing is also 0 after loading, because it is never saved. I want the class to provide these derived values itself, with reversed yaw bounds and negative scales handled sensibly and an unset spacing derived from the density.

Today the class holds the raw placement settings and nothing more. Density is documented as objects per square unit, with 1.0 over a 10 by 10 area aiming at about 100 objects. MinYaw and MaxYaw bound a yaw in degrees. AverageScale and ScaleVariation describe a scale, with defaults of 1.0 and 0.2. m_fGridSpacing is a public float that its own doc comment says GetObjectData does not write and the deserializing constructor does not read, so it is 0 on any loaded instance. How these numbers become per-object values is left to whoever reads them. That is the gap: the meaning of "variation" and "density" is settled by convention at each use rather than in the type that owns the data.

I want to give the class a small set of derived values. The first is an effective grid spacing that uses m_fGridSpacing when it is positive and otherwise falls back to the spacing the density implies. For objects laid out on a square grid at density d, each object covers 1/d square units, so the spacing is 1/sqrt(d). This fixes the zero-after-load problem without touching the stored format. Writing m_fGridSpacing into GetObjectData looks like the obvious fix, but it would change what saved data contains and what older files are expected to hold. A derived getter leaves serialization alone, and the existing comment on m_fGridSpacing stays true. I only extend that comment to say that 0 or less means "not set". When both m_fGridSpacing and Density are non-positive, the getter returns 0 instead of dividing by zero or producing NaN from a negative square root.

The second is an expected object count for a given area, computed as Density times area and rounded to the nearest whole number. Math.Round with no mode rounds midpoints to even, and I say so in the doc comment so nobody is surprised. With the defaults, an area of 100 gives 100, which matches the Density comment. With Density 0.25 and an area of 10 the product is 2.5, which gives 2. A non-positive area or density gives 0 rather than a negative count.

The third and fourth draw a yaw and a scale from a caller-supplied Random. I take the Random as a parameter so callers control seeding and the class stays free of hidden state. Keeping a static Random inside the properties would make placement unrepeatable and would not be thread-safe. For yaw I order the bounds with Math.Min and Math.Max, so MinYaw 90 with MaxYaw 10 still draws inside 10 to 90 instead of producing an inverted range. With the defaults of 0 and 360, NextDouble's half-open range gives values in [0, 360).

For scale I have to decide what ScaleVariation means. The field comment only says "scale randomization", and the default of 0.2 on an average of 1.0 reads naturally as plus or minus 0.2, so I treat it as an absolute spread: AverageScale plus a uniform offset in [-ScaleVariation, +ScaleVariation]. I take the absolute value of the variation so that a negative entry does not flip the meaning, and I clamp the result at 0 because a negative scale would mirror the object. With the defaults the result lies between 0.8 and 1.2. With AverageScale 0.1 and ScaleVariation 0.5 the raw range is -0.4 to 0.6, and the lower part is clamped to 0.

The yaw and scale field comments currently state only units and topic. I extend them to name how the draw works, so that anyone reading the fields knows the convention without opening the helpers. That comment block and the m_fGridSpacing comment are the only other places affected. Clone, GetObjectData and the deserializing constructor need no changes, because the new members hold no state: EffectiveGridSpacing is a getter over existing fields and the rest are methods.

Callers keep everything they rely on. Field names, defaults, Clone's deep copy of the filter arrays and the round trip of the seven floats and two arrays stay the same. Passing a null Random to the draw methods throws a NullReferenceException. That matches how the rest of the class treats its inputs, and I add no special guard.

A test should check that EffectiveGridSpacing is 1.0 for a fresh instance and 2.0 for Density 0.25. It should also check that it returns m_fGridSpacing when that is set, and that it is still derived from Density on a round-tripped instance. GetExpectedCount(100) should be 100 with the defaults, and 0 for a zero area. A seeded Random should produce yaws inside reversed bounds and scales inside [0.8, 1.2] with the defaults, never negative.

@@ -14,11 +14,11 @@
 		public float Density; // in 1/(realworld_units^2)
 		public float DistributionRandomness; // 0.0 = eqdistant, 1.0 = fully random with exclusion constraint
 
-		// yaw randomization
+		// yaw randomization, GetRandomYaw draws uniformly between MinYaw and MaxYaw (in either order)
 		public float MinYaw; // in degree
 		public float MaxYaw; // in degree
 
-		// scale randomization
+		// scale randomization, GetRandomScale draws uniformly in AverageScale +/- ScaleVariation, never below 0
 		public float AverageScale;
 		public float ScaleVariation;
 
@@ -29,8 +29,26 @@
 
 		/// <summary>
 		/// Not written by GetObjectData and not read back, so it is 0 after loading.
+		/// A value of 0 or less means "not set"; EffectiveGridSpacing then derives the spacing from Density.
 		/// </summary>
 		public float m_fGridSpacing;
+
+		/// <summary>
+		/// The spacing between neighbouring objects on the placement grid. Returns m_fGridSpacing when it
+		/// is positive, otherwise the spacing that Density implies (1/sqrt(Density)), so a loaded instance
+		/// still yields a usable spacing. Returns 0 when neither is positive.
+		/// </summary>
+		public float EffectiveGridSpacing
+		{
+			get
+			{
+				if (m_fGridSpacing > 0.0f)
+					return m_fGridSpacing;
+				if (Density > 0.0f)
+					return (float)(1.0 / Math.Sqrt(Density));
+				return 0.0f;
+			}
+		}
 
 
 		public AutoPlacementProperties(SerializationInfo info, StreamingContext context)
@@ -93,4 +111,36 @@
 				copy.MaterialExcludes = Array.ConvertAll(MaterialExcludes, m => (PlacementMaterialExclude)m.Clone());
 			return copy;
 		}
+
+		/// <summary>
+		/// The number of objects Density aims at for an area of the given size (in square units),
+		/// rounded to the nearest whole number with midpoints to even. 0 for a non-positive area or density.
+		/// </summary>
+		public int GetExpectedCount(float fArea)
+		{
+			if (fArea <= 0.0f || Density <= 0.0f)
+				return 0;
+			return (int)Math.Round((double)Density * fArea);
+		}
+
+		/// <summary>
+		/// A yaw (in degree) drawn uniformly between MinYaw and MaxYaw; the bounds may be given in either order.
+		/// </summary>
+		public float GetRandomYaw(Random rnd)
+		{
+			float fMin = Math.Min(MinYaw, MaxYaw);
+			float fMax = Math.Max(MinYaw, MaxYaw);
+			return fMin + (float)rnd.NextDouble() * (fMax - fMin);
+		}
+
+		/// <summary>
+		/// A scale drawn uniformly between AverageScale - ScaleVariation and AverageScale + ScaleVariation,
+		/// clamped so it never becomes negative.
+		/// </summary>
+		public float GetRandomScale(Random rnd)
+		{
+			float fVariation = Math.Abs(ScaleVariation);
+			float fScale = AverageScale + ((float)rnd.NextDouble() * 2.0f - 1.0f) * fVariation;
+			return Math.Max(fScale, 0.0f);
+		}
 	}
